The old-layout worksheet reader drops the whole Christian living section when a week lists only one talk, even though the reader is meant to give up to two talks. It also throws out of the extraction if the first talk's minute figure is not a plain number, instead of just reporting that the section could not be read. A single-talk week should yield that one talk. An unreadable first minute figure should give the same "nothing found" result as a missing section. Weeks with two talks should come out exactly as they do now.

ExtractChristianLivingSpeeches first locates the Christian living block with ChristianLiving2021. It then collects the talk matches inside it with ChristianLivingSpeech2021. If there are fewer than two matches it returns null. Otherwise it builds the first talk from groups 2 (minutes), 1 (title) and 3 (material). It adds a second talk only when the first is shorter than 15 minutes, and gives that second talk the remaining 15 minus the first talk's minutes.

Two things are wrong with this. First, the early `stringsMatch.Count < 2` guard contradicts both the file header, which says the list "gives up to two talks", and the later condition `stringsMatch.Count >= 2 && cs1.Minutes < 15`. Because of the guard, that later check on the count can never fail. The code is clearly written to allow a list with one talk, for example when the first talk already takes the full 15 minutes. Yet a page with a single talk match never reaches that code and loses the whole section.

Second, the first talk's minutes go through Convert.ToInt32. If group 2 captures text that is not a number, including an empty string, that call throws a FormatException. The exception escapes the extractor. Every other "not found" case in this method returns null, so a malformed figure breaks the contract that callers rely on. The base class probably folds a null speech list into IsValid, and the tests expect a bad page to report `IsValid == false` rather than blow up. That is something I infer, and it should be checked in the base class.

The fix I want is narrow. I relax the guard so that only an empty match collection gives null. I replace Convert.ToInt32 with a TryParse-based helper, so an unparseable first figure also returns null. I keep the existing two-talk rule exactly: the second talk is still taken from the second match and still gets 15 minus the first talk's minutes, and it is still dropped when the first talk is 15 minutes or longer. I also give the 15 a name, because it now appears in the condition, the subtraction and the comment. A named constant in the class makes it clear that the two talks share a fixed budget.

The three-argument construction of ChristianLivingSpeech is written out twice, each time with the `">" + … + "<"` wrapping around group 3. I move it into one small static helper that takes the talk match and the minutes. That keeps the title and material extraction identical for both talks, and it leaves the body of ExtractChristianLivingSpeeches as a short statement of the rules. The helper uses the fully qualified System.Text.RegularExpressions.Match, as ExtractLessons already does, so no new using is needed and no Match name clash arises.

I considered another approach: reading the second talk's own minutes from its group 2 instead of computing the remainder. I rejected it because it would silently change the output for every two-talk week, and the task is explicitly to leave those alone. I also considered rejecting zero or negative minutes in the parse helper. Today a first talk of 0 minutes is accepted and gives the second talk 15, so adding that check would change results nobody asked to change. int.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string). Every figure that parsed before therefore parses to the same value now.

Here are the examples, with the first talk's minutes shown first. Suppose the block yields two matches with "10" as the first figure. Today that gives talks of 10 and 5 minutes, and after the change it still gives 10 and 5. With two matches and "15", both versions give one 15-minute talk. With one match and "15", today's code returns null, and the new code returns a list holding that single 15-minute talk. With one match and "10", the new code returns only the 10-minute talk. There is no second match to fill the remainder, and I do not invent one. With two matches and a first figure of "abc", today's code throws FormatException, and the new code returns null.

Nothing else in the file has to move. ExtractLessons and FindWeekFrom are unrelated to this section. The constructor and the class's public surface stay as they are, so the factory and the tests keep compiling. I update the file header to say that a single-talk week still yields its talk. I also update the inline comment to refer to the shared budget, so that neither comment is left describing the old behaviour.

A test should pin down four cases. A page whose Christian living block holds one talk must now give a one-element list with that talk's title, material and minutes. A page with two talks and a 10-minute first talk must still give minutes 10 and 5. A page whose first talk runs 15 minutes must still give one talk. A page whose first minute figure is not numeric must give null and must not throw. The existing "2-8 мая" page with two talks is a natural regression anchor for the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Reads a worksheet page in the older HTML layout with regular expressions only. The week start
  * comes from the page title. The ministry list gives a Bible reading plus four numbered lessons,
- * and the Christian living list gives up to two talks.
+ * and the Christian living list gives up to two talks. A week that lists only one talk still
+ * yields that talk.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
 	public class Worksheet2021Extractor : WorksheetExtractor
 	{
+		// Minutes shared by the two Christian living talks; the second talk gets the remainder.
+		private const int ChristianLivingTalksMinutes = 15;
+
 		public Worksheet2021Extractor([NotNull] string html, int currentMeetYear, IJwLanguage language) : base(html, currentMeetYear, language)
 		{
 		}
@@ -73,23 +77,37 @@
 			if (!match.Success)
 				return null;
 			var stringsMatch = Regexs.ChristianLivingSpeech2021.Matches(match.Value);
-			if (stringsMatch.Count < 2)
+			// A single talk is enough; only a block without any talk gives null.
+			if (stringsMatch.Count == 0)
+				return null;
+
+			// The first talk carries its own minutes. A figure that is not a number means the
+			// section cannot be read, so the result is null rather than an exception.
+			int firstMinutes;
+			if (!TryParseSpeechMinutes(stringsMatch[0], out firstMinutes))
 				return null;
 			var result = new List<ChristianLivingSpeech>();
+			var cs1 = CreateSpeech(stringsMatch[0], firstMinutes);
+			result.Add(cs1);
+			// The second talk gets what is left of the shared 15 minutes: a 10-minute first talk
+			// gives it 5. A first talk of 15 or more drops it, and so does a missing second match.
+			if (stringsMatch.Count >= 2 && cs1.Minutes < ChristianLivingTalksMinutes)
+				result.Add(CreateSpeech(stringsMatch[1], ChristianLivingTalksMinutes - cs1.Minutes));
+			return result;
+		}
 
-			var cs1 = new ChristianLivingSpeech(Convert.ToInt32(stringsMatch[0].Groups[2].Value),
-				stringsMatch[0].Groups[1].Value.GetInnerHtmlText(),
-				(">" + stringsMatch[0].Groups[3].Value + "<").GetInnerHtmlText());
-			result.Add(cs1);
-			// The second talk gets what is left of 15 minutes: a 10-minute first talk gives it 5.
-			// A first talk of 15 or more drops it.
-			if (stringsMatch.Count >= 2 && cs1.Minutes < 15)
-			{
-				result.Add(new ChristianLivingSpeech(15 - cs1.Minutes,
-					stringsMatch[1].Groups[1].Value.GetInnerHtmlText(),
-					(">" + stringsMatch[1].Groups[3].Value + "<").GetInnerHtmlText()));
-			}
-			return result;
+		// Reads the minutes of a Christian living talk from group 2 of its match.
+		private static bool TryParseSpeechMinutes(System.Text.RegularExpressions.Match speechMatch, out int minutes)
+		{
+			return int.TryParse(speechMatch.Groups[2].Value, out minutes);
+		}
+
+		// Builds a talk from its match: group 1 is the title and group 3 the material.
+		private static ChristianLivingSpeech CreateSpeech(System.Text.RegularExpressions.Match speechMatch, int minutes)
+		{
+			return new ChristianLivingSpeech(minutes,
+				speechMatch.Groups[1].Value.GetInnerHtmlText(),
+				(">" + speechMatch.Groups[3].Value + "<").GetInnerHtmlText());
 		}
 	}
 }
